The game resets its score multiplier to 1, and after that nothing remembers how high the multiplier got. A game-over or level summary cannot show the player's best streak. The game should keep the highest multiplier reached so far and let callers read it.

Today the multiplier is a single field that starts at 1. `increase_multiplier` bumps it by one and `reset_multiplier` puts it back to 1. The gameplay screen calls both as play goes on. That works for scoring, because `update_score` only needs the current value. But every reset throws away the peak, so once the streak breaks there is no way to know how far it went. Nothing else in the class records it either: the per-level counters only track successes, misses and bounces.

I want a second field that remembers the maximum and is raised inside `increase_multiplier`. That method is the only place the multiplier grows, so one comparison there is enough. `reset_multiplier` stays as it is, because it should lower the current value but not the record. The other option would be for the gameplay screen to track the peak itself, next to its calls. That would spread game state outside the class whose job is to hold it, and `GameInfo` already owns health, score and the level statistics.

The record starts at 1, the same as the multiplier, so a game with no streak reports 1 rather than 0. It should not be cleared in `add_bonus` along with the per-level counters. It is a whole-game figure, and a fresh `GameInfo` is created for each new game, which resets it naturally. No existing method changes its result. `get_multiplier` and `update_score` still see the same value, and the only visible addition is a new getter. A test should pin down that the record survives a reset and only moves when the current multiplier passes it.

For example, three calls to `increase_multiplier` followed by `reset_multiplier` leave the multiplier at 1, and today the 4 is lost. With the record, the best multiplier reads 4 after that reset. After one more increase the multiplier is 2 and the best is still 4. Two more increases take the multiplier to 4, which does not pass the record, so the best stays 4. A fourth increase after the reset makes both 5.

@@ -11,6 +11,7 @@
         int current_health;
         int current_score;
         int multiplier = 1;
+        int best_multiplier = 1;
         int successes;
         int misses;
         int bounces;
@@ -80,6 +81,17 @@
         public void increase_multiplier()
         {
             multiplier++;
+            if (multiplier > best_multiplier)
+                best_multiplier = multiplier;
+        }
+
+        /// <summary>
+        /// The highest multiplier reached so far in this game; resetting the multiplier does not
+        /// lower this record.
+        /// </summary>
+        public int get_best_multiplier()
+        {
+            return best_multiplier;
         }
 
         public void reset_multiplier()
